The password-change test changes the stub account's password and only sets it back on its last lines. If any assertion before that fails, the stub keeps the new password in memory. Every later test that signs in with the usual password then fails too, which hides the real failure. The original password should be restored whenever the change took effect, whatever happens in the test, and the restore itself should be checked.

The test signs in, tries a mismatched pair, then changes the password to secret-1 and checks the result. It then confirms the old password is refused and the new one accepted, and finally changes the password back to alex123 with a third view model. Its own comment says why that last step matters: the stub keeps passwords in memory and other tests sign in with alex123. That restore is ordinary sequential code, though. Any failing Assert between the successful change and the end throws, and the restore never runs. One real regression in password change would then turn into a cascade. Sign-in, remember-me and launch would all fail for a reason unrelated to them, and the run would point at the wrong tests.

I want the restore to run whether or not the assertions pass, so the checks go inside a try and the restore into a finally. I considered resetting the password from the test constructor, which already clears the data folder before every test. That would need to know the current password, or call something on the stub that the tests do not use, and it would fire before tests that never touch the password. The finally keeps the cleanup next to the change that makes it necessary.

The finally cannot assume the change happened. If the mismatch assertion fails, or the first change is refused, the password is still alex123. So the finally signs in with secret-1 and restores only when IsLoggedIn is true. A failed sign-in returns a view model with IsLoggedIn false rather than throwing, as the existing "old password no longer works" check relies on. The finally makes no assertions, so it cannot replace the exception that caused the failure. The old `again` variable and its Assert.True on secret-1 move inside the try as a single assertion, so no check is dropped.

After the try/finally, which is reached only when everything passed, I add one more assertion: signing in with alex123 succeeds. Today nothing verifies the restore at all. If ChangePasswordCommand quietly failed on the way back, the next test would inherit the broken account. Now that shows up here, in the test that caused it.

Take a case where the password change works but the secret-1 sign-in check fails. Under the present code the exception leaves the stub with secret-1, and a later sign-in with alex123 sets StatusMessage to "Неверный email или пароль.". Under the new code the finally signs in with secret-1, sees IsLoggedIn true, and sets the password back, so later tests sign in normally. If instead the first mismatch assertion fails, the secret-1 sign-in in the finally comes back with IsLoggedIn false, and nothing further is sent.

@@ -102,23 +102,35 @@
     public async Task ChangePasswordRefusesAMismatchThenReplacesThePassword()
     {
         var viewModel = await SignedIn("alex@example.com", "alex123");
-        viewModel.ChangePasswordNew = "secret-1";
-        viewModel.ChangePasswordConfirm = "secret-2";
-        await viewModel.ChangePasswordCommand.ExecuteAsync(null);
-        Assert.Equal("Пароли пусты или не совпадают.", viewModel.StatusMessage);
-
-        viewModel.ChangePasswordConfirm = "secret-1";
-        await viewModel.ChangePasswordCommand.ExecuteAsync(null);
-        Assert.Equal(("Пароль изменён.", string.Empty), (viewModel.StatusMessage, viewModel.ChangePasswordNew));
-        // The old password no longer works after the change.
-        Assert.False((await SignedIn("alex@example.com", "alex123")).IsLoggedIn);
-
-        var again = await SignedIn("alex@example.com", "secret-1");
-        Assert.True(again.IsLoggedIn);
-        // Restores the original password, because the stub keeps passwords in memory and other
-        // tests sign in with alex123.
-        again.ChangePasswordNew = again.ChangePasswordConfirm = "alex123";
-        await again.ChangePasswordCommand.ExecuteAsync(null);
+        try
+        {
+            viewModel.ChangePasswordNew = "secret-1";
+            viewModel.ChangePasswordConfirm = "secret-2";
+            await viewModel.ChangePasswordCommand.ExecuteAsync(null);
+            Assert.Equal("Пароли пусты или не совпадают.", viewModel.StatusMessage);
+
+            viewModel.ChangePasswordConfirm = "secret-1";
+            await viewModel.ChangePasswordCommand.ExecuteAsync(null);
+            Assert.Equal(("Пароль изменён.", string.Empty), (viewModel.StatusMessage, viewModel.ChangePasswordNew));
+            // The old password no longer works after the change.
+            Assert.False((await SignedIn("alex@example.com", "alex123")).IsLoggedIn);
+            Assert.True((await SignedIn("alex@example.com", "secret-1")).IsLoggedIn);
+        }
+        finally
+        {
+            // Restores the original password even when an assertion above fails, because the stub
+            // keeps passwords in memory and other tests sign in with alex123. Signing in with
+            // secret-1 fails when the change never happened, and then there is nothing to restore.
+            var again = await SignedIn("alex@example.com", "secret-1");
+            if (again.IsLoggedIn)
+            {
+                again.ChangePasswordNew = again.ChangePasswordConfirm = "alex123";
+                await again.ChangePasswordCommand.ExecuteAsync(null);
+            }
+        }
+
+        // The restore itself is checked, so a failed restore shows up here rather than in later tests.
+        Assert.True((await SignedIn("alex@example.com", "alex123")).IsLoggedIn);
     }
 
     [Fact]
